A floor slab that is already stored cannot have a single opening added or removed. Appending to the opening list and calling `UpdateToDb` writes nothing, because the update only rewrites the four `felslab` columns. Calling `AddToDb` again inserts a second slab row. The only other way is to remove the whole slab and add it again. That churns ids and rewrites the edge loop and every other opening. Please add a way to add one opening to a stored slab, and to remove one, each with its `felslabopening` link row. The rest of the slab should be left alone. A slab not yet stored should keep working as it does today.

Today the slab handles its openings only in bulk. `AddToDb` walks `mOpeningList`, adds each opening, and writes one `felslabopening` row naming the slab id and the opening id. `RemoveFromDb` deletes every link row of the slab inside its transaction, then calls `RemoveFromDb` on each opening. `UpdateToDb` states plainly that it rewrites only the four `felslab` columns and leaves the openings and their link rows as they are. `OpeningList` is a getter-only property that returns the field itself. A caller can therefore append to it, but nothing in the class ever writes that change for a slab that already has an id.

Take a slab stored with `Id` 7 and no openings. A user wants to cut a hole, an opening that would get id 12. Appending it to `OpeningList` and calling `UpdateToDb` issues one UPDATE against `felslab` row 7, so the opening never reaches the database. Calling `AddToDb` again runs the INSERT into `felslab` and creates a new slab row with a new id. It re-adds the edge loop and links the lot to that new id, so row 7 remains as a stale duplicate. The only clean route is `RemoveFromDb` followed by `AddToDb`. That deletes and recreates the edge loop and every opening, and it changes the slab id that other rows or the project tree may be holding.

I want two public methods on the slab: `AddOpening` and `RemoveOpening`. Callers have to know these names, because they are the supported way to change the openings of a stored slab. I chose methods over a setter on `OpeningList`, or over a "sync openings" step inside `UpdateToDb`. A sync step would have to diff the in-memory list against the link table, decide which opening rows are new, and delete the rest. `UpdateToDb` is documented as touching only the slab columns, and other code probably relies on that being cheap and side-effect free. Single-opening methods follow the pattern `AddToDb` already uses for each opening, so the SQL of `AddOpening` is the same link insert the class already writes.

To tell stored from unstored, I use `mDatabase`. The class comments say the loaders and `AddToDb` are the only places that set it, and a slab built only with the constructor does not have it. If `mDatabase` is null, `AddOpening` just appends to `mOpeningList` and returns. The next `AddToDb` then writes the opening and its link exactly as it does today, so building a slab in memory behaves the same whether the opening was in the constructor list or added afterwards. If `mDatabase` is set, I call `opening.AddToDb(db)` first, because the link row needs `opening.Id`. I then reopen the connection in case the child closed it, the same concern `AddToDb` has. Next I insert `('{0}','{1}')` into `felslabopening` with the slab id and the opening id, and close the connection. Only after the link insert succeeds is the opening appended to `mOpeningList`. If anything throws, the list does not claim an opening that is not linked. The catch block closes the connection and rethrows, like every other method here.

For the example, `AddOpening` on slab 7 with an opening that receives id 12 inserts the opening row, then the link row `('7','12')`, and leaves `OpeningList` with one entry. A later `GetFromDB(7, db)` reads that link row through `GetOpenings` and returns the slab with the same opening. The slab row, its `Id` and its edge loop are untouched.

`RemoveOpening` returns a bool. If the opening is not in `mOpeningList`, it returns false and runs no SQL. This lookup uses `List.Contains`, which probably compares by reference, since `DbOpening` most likely does not override equality. Callers therefore have to pass an object taken from `OpeningList` itself, which is the natural thing when the opening is picked from a loaded slab. On an unstored slab, the method only removes the opening from the list. On a stored slab, it deletes the one link row with `板ID` equal to the slab id and `洞口ID` equal to the opening id. That statement differs from the one in `RemoveFromDb`, which deletes every link row of the slab. Here the other openings must keep their links.

After the link row is gone and the connection is closed, I drop the opening from the list and then call `opening.RemoveFromDb()`. This order mirrors `RemoveFromDb`, which deletes the link rows first and removes the children afterwards. It also means a failure in the child removal leaves the slab in a consistent state: the opening is neither linked nor listed. At worst an unlinked opening row is left behind, the same outcome `RemoveFromDb` documents for its own child removals. The child's `RemoveFromDb` uses its own database, which a loaded or added opening probably has from its own `GetFromDB` or `AddToDb`. I still have to confirm that in `DbOpening`.

The link delete runs on its own, without the transaction that `RemoveFromDb` opens, because it is a single statement. Wrapping it would add the reopen-before-commit and reopen-before-rollback handling for no gain. I keep the same connection discipline as the rest of the file: open if closed, close when done, close and rethrow on error.

Some edge cases need thought. If the same opening object is passed to `AddOpening` twice on a stored slab, it would probably be inserted again by its own `AddToDb` and linked a second time. I do not try to detect that, because `AddToDb` does not either, and the opening objects in the list are the caller's to manage. Calling `RemoveOpening` with an opening already removed returns false. A null `mOpeningList`, which the constructor allows, makes these methods fail just as `AddToDb` and `RemoveFromDb` already do. The field comment already says a list is expected, so I only extend that comment to name the two new users.

Several comments have to follow the new behaviour. The header summary of the class describes the loaders, `AddToDb` and `RemoveFromDb`, and needs a sentence on the single-opening methods. The doc on `mOpeningList` lists which methods iterate it. The `UpdateToDb` summary says openings are left alone, which stays true, but it should point callers to the new methods. `OpeningList` gains a summary noting that changing the list directly writes nothing on a stored slab.

Callers are unaffected. `DbProject` calls `GetByProject` and iterates the slabs, the property grid shows a slab through its properties, and the tests construct, add, read back and remove a slab. None of these paths change. `AddToDb`, `UpdateToDb`, `RemoveFromDb`, the loaders and `ToString` keep their SQL, their order and their exceptions.

A test should build a slab with a rectangular loop and an empty opening list, then call `AddToDb`. It should call `AddOpening` with a new opening, then reload with `GetFromDB(slab.Id, db)`. It should assert that the slab id is unchanged, that the reloaded `OpeningList` has one entry, and that the edge loop still has 4 entries. Then it should call `RemoveOpening` with that opening, reload, and assert the list is empty while `RacId` and `RstId` still read 2 and 1.

A second test should use an unstored slab. Calling `AddOpening` before `AddToDb` must leave exactly one link row after `AddToDb`, not two. `RemoveOpening` with an opening not in the list must return false.

@@ -4,7 +4,9 @@
  * then fetch each slab's edge loop and openings through the link tables and the child `GetFromDB`
  * methods, and stamp the id and database on each result. `AddToDb` inserts the slab row, reads
  * back its generated id, then adds each child and a link row naming both ids. `RemoveFromDb`
- * deletes the slab row and its link rows in one transaction, then removes the children. Each
+ * deletes the slab row and its link rows in one transaction, then removes the children.
+ * `AddOpening` and `RemoveOpening` add or drop a single opening and its link row on a slab that
+ * is already stored, leaving the slab row, its edge loop and its other openings alone. Each
  * method that runs SQL here opens the connection if it is closed and closes it afterwards, also on
  * an error before rethrowing, so nested calls simply reopen it.
  */
@@ -33,8 +35,8 @@
             /// </summary>
             public DbEdgeLoop mEdgeLoop;
             /// <summary>
-            /// `AddToDb` and `RemoveFromDb` iterate this list without a null check, so it is
-            /// expected to be a list, possibly empty.
+            /// `AddToDb`, `RemoveFromDb`, `AddOpening` and `RemoveOpening` use this list without a
+            /// null check, so it is expected to be a list, possibly empty.
             /// </summary>
             public List<DbOpening> mOpeningList;
         #endregion
@@ -110,6 +112,10 @@
             get { return this.mEdgeLoop; }
         }
        
+        /// <summary>
+        /// Changing this list directly writes nothing for a slab that is already stored; use
+        /// `AddOpening` and `RemoveOpening` for that.
+        /// </summary>
         [Description("洞口集合")]
         [ReadOnly(true)]
         [DisplayName("洞口集合")]
@@ -466,7 +472,8 @@
 
         /// <summary>
         /// Rewrites only the four `felslab` columns of the row with this `Id`. The edge loop, the
-        /// openings and their link rows are left as they are.
+        /// openings and their link rows are left as they are; openings are changed one at a time
+        /// through `AddOpening` and `RemoveOpening`.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UpdateToDb()
@@ -492,6 +499,48 @@
                 if (this.Database.Connection.State == ConnectionState.Open)
                 {
                     this.Database.Connection.Close();
+                }
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Adds one opening to this slab. On a slab that has not been stored yet the opening is only
+        /// appended to `mOpeningList` and is written by the next `AddToDb`. On a stored slab the
+        /// opening row and its `felslabopening` link row are written at once, and the opening is
+        /// appended only after both have succeeded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddOpening(DbOpening opening)
+        {
+            if (this.mDatabase == null)
+            {
+                this.mOpeningList.Add(opening);
+                return;
+            }
+            var db = this.mDatabase;
+            try
+            {
+                // The child is added first so that `opening.Id` is available for the link row.
+                opening.AddToDb(db);
+                if (db.Connection.State == ConnectionState.Closed)
+                {
+                    db.Connection.Open();
+                }
+                string command = string.Format("INSERT INTO `felslabopening`(`板ID`,`洞口ID`)\n"
+                                                + "VALUES('{0}','{1}')", this.Id, opening.Id);
+                db.ExecuteCommand(command);
+                if (db.Connection.State == ConnectionState.Open)
+                {
+                    db.Connection.Close();
+                }
+                this.mOpeningList.Add(opening);
+            }
+            catch (Exception e)
+            {
+                if (db.Connection.State == ConnectionState.Open)
+                {
+                    db.Connection.Close();
                 }
                 throw e;
             }
@@ -575,6 +624,51 @@
             }
         }
 
+        /// <summary>
+        /// Removes one opening of this slab and returns false if it is not in `mOpeningList`. On a
+        /// stored slab only this opening's `felslabopening` link row is deleted, then the opening is
+        /// dropped from the list and removed itself; the other openings keep their links.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveOpening(DbOpening opening)
+        {
+            if (!this.mOpeningList.Contains(opening))
+            {
+                return false;
+            }
+            if (this.mDatabase == null)
+            {
+                return this.mOpeningList.Remove(opening);
+            }
+            var db = this.mDatabase;
+            try
+            {
+                if (db.Connection.State == ConnectionState.Closed)
+                {
+                    db.Connection.Open();
+                }
+                string sql = string.Format("DELETE FROM `felslabopening` WHERE `板ID`='{0}' AND `洞口ID`='{1}'",
+                                           this.Id, opening.Id);
+                db.ExecuteCommand(sql);
+                if (db.Connection.State == ConnectionState.Open)
+                {
+                    db.Connection.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                if (db.Connection.State == ConnectionState.Open)
+                {
+                    db.Connection.Close();
+                }
+                throw e;
+            }
+            // As in `RemoveFromDb`, the child is removed after its link row is gone.
+            this.mOpeningList.Remove(opening);
+            opening.RemoveFromDb();
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
